Converting an Excel workbook gives the user no useful progress. The "converting file" text is set only after the workbook has been loaded and its page sizes applied, and the first progress step comes later still, once the first sheet has its stamps and page stub. A workbook without sheets never reports a step at all. The text should appear before conversion starts, and the 0 to 100 scale should cover preparing the input, loading, page sizing, and stamping and stub creation, always ending at 100. Stamps, page stubs, page offsets and the operation's result must stay as they are.

The progress code in PerformOperation sits behind the work it is supposed to describe. The callback receives ProgressTitleConvertingFile only after the DistilleryExcelDoc has been constructed, ApplyPageSizes has run and the document has been handed to _pubDoc.DistilleryDocs. By the time the user reads that the file is being converted, the conversion proper is already over.

The numeric steps have the same problem. The only StepTo call is at the end of the sheet loop, and its value is 100.0*_pubDoc.PageOffset/numPages. The whole scale is therefore spent on stamping and stub creation, while loading the workbook and applying page sizes get no share of it. Loading is probably the slowest part for a large workbook, so the bar most likely stands still for most of the wait and then jumps through the sheets.

Two smaller gaps follow from the same design. A sheet that carries many batch stamps reports nothing until all of them are placed and the stub exists. A workbook with no sheets skips the loop, so StepTo is never called and the operation returns success with the bar wherever it was.

The smallest remedy would be to move the SetText call to the top of the method. That corrects the text, but it leaves the bar motionless during loading, so it solves only half of the problem. I want the scale itself to be shared among the phases, which means deciding where each phase ends.

I fix those ends as constants: 5 when the input file is ready, 60 when the workbook is loaded, 70 when the page sizes are applied and 100 when the last sheet is done. These are estimates of relative cost and not measurements, and the comment beside them should say so. Keeping them together makes them easy to tune later. NumOperationSteps returns the last of them, which is still 100, so whatever reads that property gets the same number as today.

PerformOperation then becomes a short sequence: announce the text, convert the workbook, register the document, and add stamps and stubs. The existing statements keep their relative order inside the new private methods, apart from the text, which moves to the front. I prefer this to scattering more null checks and StepTo calls through one long method, because the phase boundaries are what the progress depends on and they should be visible in the structure.

The arithmetic goes into a small private nested class, PhasedProgress, which wraps the callback. It remembers where the current phase started and the last position it sent. One method reports a fraction of a phase, and another closes a phase at its end. It also holds the check for a null callback, which the present code repeats at each use, so running without a callback remains valid.

For the sheet phase I count units of work: one for each stamp on a sheet and one for its page stub. With no stamp list, or with an empty one, a sheet is exactly one unit. This needs its own counter, because _pubDoc.PageOffset only moves once per sheet. The offset is still reset to zero before the loop and incremented after each stub, so the page index passed to DoAddStamp does not change.

Take a workbook with four sheets and no stamps. Today the callback sees the text after conversion, followed by 25, 50, 75 and 100. With the phases it sees the text first, then 5, 60 and 70 during conversion, and then 77.5, 85, 92.5 and 100 as the sheets are finished.

Take two sheets with two stamps each as a second example. The present code reports only 50 and 100, each after a full sheet. The new code counts three units per sheet and six in total, so each unit is worth 5 points. After 70 the callback receives 75, 80, 85, 90, 95 and 100.

With no sheets the unit total is zero, but the division happens only inside the loop, which does not run. Closing the last phase then moves the position from 70 to 100. When there are sheets, the last unit has already reached 100, because multiplying 30 by the unit count and dividing by the same count gives exactly 30. The closing call compares the phase end with the last position, so it does not send 100 a second time.

Exceptions need some care, since a callback may throw from StepTo, for instance when its window is gone. The reports at 5 and 60 belong inside the try block whose finally deletes the temp input, so that a failing callback cannot leave that file behind. The report at 70 comes after the finally, when the temp input has already been dealt with. The comment above the try should mention progress reporting as one more thing that may throw there.

Stamping changes from a ForEach lambda to a plain foreach, because a report now follows every stamp and a statement body reads better than a growing lambda. The order of the stamps and the arguments to DoAddStamp remain the same. The cost is more StepTo calls when there are many stamps, which seems acceptable next to the work of placing a stamp. If some callback turns out to be expensive, the reports could be thinned out inside PhasedProgress without touching the loop.

A test with a recording callback should pin down the order first: SetText comes before any StepTo and before the workbook is loaded. It should then check the two sequences above, that positions never decrease, and that a workbook without sheets ends at 100. A run with a null callback should still return DistilleryResult.Success with the same stubs. Anything that asserts the old values of 25, 50 and 75 would need updating, and whether such a check exists elsewhere still has to be verified.

@@ -1,8 +1,9 @@
 /*
  * Converts one Excel workbook into a distillery document and registers it on the publication
  * document. The workbook comes either from a file path or from a native document that is written
- * to a temp file first. After conversion the operation walks the sheet names to add batch stamps,
- * create page stubs and report progress. The page offset on the publication document is reset to
+ * to a temp file first. After conversion the operation walks the sheet names to add batch stamps
+ * and create page stubs. Progress is reported over all phases, from preparing the input file to
+ * the last page stub. The page offset on the publication document is reset to
  * zero and advanced once per sheet, so each sheet's stamps and stub use that running index.
  */
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 	// Aspose conversion of Excel files to PDF
 	public class CreateExcelDocOperation : ADistilleryOperation
 	{
+		// Positions on the progress scale at which the phases of PerformOperation end. The shares
+		// are estimates of the relative cost of each phase, not measurements. They must increase
+		// from one phase to the next.
+
+		// The input file exists on disk.
+		private const int InputReadyAt = 5;
+
+		// The workbook has been loaded into a distillery document.
+		private const int WorkbookLoadedAt = 60;
+
+		// The page sizes have been applied to the distillery document.
+		private const int PageSizesAppliedAt = 70;
+
+		// Every sheet has its batch stamps and its page stub.
+		private const int CompleteAt = 100;
+
 		private PubDoc _pubDoc;
 		private ANativeDoc _nativeDoc;
 		private APlugin _plugin;
@@ -92,11 +109,11 @@
 		}
 
 		/// <summary>
-		/// Matches the 0 to 100 scale that PerformOperation passes to StepTo.
+		/// The end of the scale on which PerformOperation reports its phases to StepTo.
 		/// </summary>
 		public override int NumOperationSteps
 		{
-			get { return 100; }
+			get { return CompleteAt; }
 		}
 
 		/// <summary>
@@ -114,6 +131,24 @@
 		}
 
 		public override DistilleryResult PerformOperation(IProgressCallback callback)
+		{
+			var progress = new PhasedProgress(callback);
+
+			// Loading the workbook can take long, so the text is set before any work starts.
+			progress.SetText(CoreLoc.Translated.ProgressTitleConvertingFile);
+
+			DistilleryExcelDoc distilleryDoc = ConvertWorkbook(progress);
+			RegisterDocument(distilleryDoc);
+			AddStampsAndStubs(distilleryDoc, progress);
+
+			return DistilleryResult.Success;
+		}
+
+		/// <summary>
+		/// Prepares the input file, loads the workbook and applies the page sizes. Each of these
+		/// is a progress phase of its own.
+		/// </summary>
+		private DistilleryExcelDoc ConvertWorkbook(PhasedProgress progress)
 		{
 			// An empty path means the input came from the native document, so the temp copy it
 			// writes must be removed.
@@ -143,11 +178,14 @@
 				0);
 
 			DistilleryExcelDoc distilleryDoc;
-			// The finally block deletes the temp input even when loading the workbook or applying
-			// page sizes throws.
+			// The finally block deletes the temp input even when loading the workbook, applying
+			// page sizes or reporting progress throws.
 			try
 			{
+				progress.CompletePhase(InputReadyAt);
+
 				distilleryDoc = new DistilleryExcelDoc(pdfPath, inFile, settings, _selection, _fileName);
+				progress.CompletePhase(WorkbookLoadedAt);
 
 				distilleryDoc.ApplyPageSizes();
 			}
@@ -159,6 +197,16 @@
 				}
 			}
 
+			progress.CompletePhase(PageSizesAppliedAt);
+
+			return distilleryDoc;
+		}
+
+		/// <summary>
+		/// Adds the converted document to the publication document.
+		/// </summary>
+		private void RegisterDocument(DistilleryExcelDoc distilleryDoc)
+		{
 			// The first converted document creates the collection, and later ones are appended to
 			// it.
 			if (_pubDoc.DistilleryDocs == null)
@@ -169,19 +217,24 @@
 			{
 				_pubDoc.DistilleryDocs.AddDoc(distilleryDoc);
 			}
-
-			if (callback != null)
-			{
-				callback.SetText(CoreLoc.Translated.ProgressTitleConvertingFile);
-			}
-
-
+		}
+
+		/// <summary>
+		/// Puts the batch stamps on every sheet and creates its page stub. This is the last
+		/// progress phase, and it advances with every stamp and every stub.
+		/// </summary>
+		private void AddStampsAndStubs(DistilleryExcelDoc distilleryDoc, PhasedProgress progress)
+		{
 			_pubDoc.PageOffset = 0;
 
+			// Each stamp is one unit of work, and so is the page stub of the sheet.
+			int unitsPerSheet = (_batchStamps == null ? 0 : _batchStamps.Count) + 1;
+
 			// NumPages and Pages both come from the workbook's worksheet list, so the loop runs
-			// once per sheet and the last step reaches 100; with no sheets the loop is skipped and
-			// no division happens.
-			int numPages = distilleryDoc.NumPages;
+			// once per sheet and the last unit reaches the end of the phase; with no sheets the
+			// loop is skipped and no division happens.
+			int unitsTotal = distilleryDoc.NumPages*unitsPerSheet;
+			int unitsDone = 0;
 			foreach (string sheetName in distilleryDoc.Pages)
 			{
 				if (_batchStamps != null)
@@ -189,7 +242,8 @@
 					// Each stamp goes on the page at the current offset. X and Y are multiplied by
 					// 72 to give points, while opacity and scale are percentages, so X = 1.5,
 					// Opacity = 50 and Scale = 200 become 108, 0.5 and 2.
-					_batchStamps.ForEach(stamp =>
+					foreach (BatchStampModel stamp in _batchStamps)
+					{
 						distilleryDoc.DoAddStamp(stamp.FileName,
 							_pubDoc.PageOffset,
 							(float)stamp.X*72f, // This will always need to be calculated as interp points
@@ -197,20 +251,81 @@
 							stamp.Opacity/100f,
 							stamp.BlendMode,
 							(float)stamp.Rotation,
-							stamp.Scale/100f));
+							stamp.Scale/100f);
+
+						++unitsDone;
+						progress.StepWithinPhase(unitsDone, unitsTotal, CompleteAt);
+					}
 				}
 
 				_plugin.OnAddPageStub(_pubDoc, sheetName, false);
 				++_pubDoc.PageOffset;
 
-				if (callback != null)
-				{
-					// With four sheets, for example, the progress steps are 25, 50, 75 and 100.
-					callback.StepTo(100.0*_pubDoc.PageOffset/numPages);
-				}
-			}
-
-			return DistilleryResult.Success;
+				// With four sheets and no stamps, for example, the progress steps are 77.5, 85,
+				// 92.5 and 100.
+				++unitsDone;
+				progress.StepWithinPhase(unitsDone, unitsTotal, CompleteAt);
+			}
+
+			// Only a workbook without sheets still has a step to report here.
+			progress.CompletePhase(CompleteAt);
+		}
+
+		/// <summary>
+		/// Maps the phases of the operation onto one progress scale. The callback may be null, in
+		/// which case nothing is reported.
+		/// </summary>
+		private sealed class PhasedProgress
+		{
+			private readonly IProgressCallback _callback;
+
+			// Where the current phase began, and the last position that was reported.
+			private double _phaseStart;
+			private double _position;
+
+			public PhasedProgress(IProgressCallback callback)
+			{
+				_callback = callback;
+			}
+
+			public void SetText(string text)
+			{
+				if (_callback != null)
+				{
+					_callback.SetText(text);
+				}
+			}
+
+			/// <summary>
+			/// Reports a position between the start of the current phase and phaseEnd, in
+			/// proportion to the units done. unitsTotal must not be zero.
+			/// </summary>
+			public void StepWithinPhase(int unitsDone, int unitsTotal, double phaseEnd)
+			{
+				StepTo(_phaseStart + (phaseEnd - _phaseStart)*unitsDone/unitsTotal);
+			}
+
+			/// <summary>
+			/// Ends the current phase at phaseEnd, where the next one begins. The position is not
+			/// reported again when the last unit has already reached it.
+			/// </summary>
+			public void CompletePhase(double phaseEnd)
+			{
+				if (phaseEnd > _position)
+				{
+					StepTo(phaseEnd);
+				}
+				_phaseStart = phaseEnd;
+			}
+
+			private void StepTo(double position)
+			{
+				_position = position;
+				if (_callback != null)
+				{
+					_callback.StepTo(position);
+				}
+			}
 		}
 
 		public override DistilleryResult InitializeOperation()
